In the group editing step of the command wizard, moving on from a group can open the wrong command. The next page is built the first time it is asked for and then reused. If the user selects one command, the page gets read, and the user then picks a different command, the wizard still carries the first one. Nothing is told when the selection changes either, so bound views never learn about it.

The next page should always carry the command selected right now. Listeners should be told when the selection or the next page changes. Callers should not have to remember to clear the cache by hand.

Today the `SelectedCommand` setter only assigns `_selectedCommand`, and its own comment admits it raises no `PropertyChanged`. The `NextPage` getter builds a `CommandPage` only when `_nextPage` is null. It sets `eventArgs` to a `CommandWizardArgs` whose `CommandParameter` is the `_selectedCommand` of that moment, then returns the same object on every later read. The only way to drop that object is the public `ResetNextPage`, and nothing inside the class calls it. The cached page therefore outlives the selection it was built from, and whichever command was selected at the first read is the one the wizard carries on.

Here is a concrete case. The group holds commands A and B. The user selects A, something reads `NextPage`, and it gets page P1 with `CommandParameter` A. The user then selects B and the wizard reads `NextPage` again. With the present lines it gets P1 back, still carrying A, so the edit page opens the wrong command. After the fix, selecting B clears the cache. The second read builds a fresh page with `CommandParameter` B, and listeners get `PropertyChanged` for both `SelectedCommand` and `NextPage`.

One approach is to leave the getter as it is and expect every caller to call `ResetNextPage` after changing the selection. That is what the comments describe now, and it is exactly the kind of contract that gets forgotten. The view model owns both the selection and the cache, so it is the right place to keep them consistent. Another approach is to have the getter compare the cached page's parameter with `_selectedCommand`. But I do not want to rely on the declared type of `eventArgs` on `CommandPage`. Clearing the cache when the selection is assigned is simpler and needs nothing from the model types.

So the setter returns early when the new value is the same reference as the current one. Otherwise it stores the value, calls `ResetNextPage`, and raises `PropertyChanged` for "SelectedCommand". I compare with `object.ReferenceEquals` rather than `==`. The page carries the exact instance, so identity is the right test, and it stays correct even if `Command` overloads equality. The early return also means assigning the same command again keeps the cached page and raises nothing, which is correct because that page already carries this command.

`ResetNextPage` sets `_nextPage` to null as before and now also raises `PropertyChanged` for "NextPage". Anything bound to the next page learns that reading it again gives a different object. A caller that calls `ResetNextPage` directly will see this event too. That is the one behaviour change visible outside the selection path, and it is intended. The event fires even when no page had been built yet. The lazily built value is still new from a listener's point of view, and firing an extra notification does no harm.

Several comments have to follow the code. The file header says the page keeps the command from the first read until `ResetNextPage` clears it. The setter comment says no notification is raised. The getter comment says a later selection change needs `ResetNextPage`. The summary on `ResetNextPage` describes only the clearing. All four become false or incomplete, so each one gets reworded to describe the new behaviour. The constructors, `CommandGroup`, `ValidData` and the shape of the page (its `nextPage` type `EditCommandContext` and its argument object) stay as they are.

The existing callers construct the view model with or without a group and read `CommandGroup`. None of that code path changes, so they compile and behave exactly as before. `OnPropertyChanged` already checks `PropertyChanged` for null, so raising events with no subscriber is safe.

A test should select A, read `NextPage`, select B, read `NextPage` again, and assert that the two pages differ and that the second one's `CommandParameter` is B. A second test should assign the same command twice and check that no event fires and the page object is the same both times. A third should subscribe to `PropertyChanged`, set a new selection, and expect "SelectedCommand" and "NextPage". It should also call `ResetNextPage` directly and expect "NextPage" on its own.

@@ -1,8 +1,9 @@
 /*
  * View model for editing one command group in the wizard, holding the group and the currently
  * selected command. NextPage is built lazily and points to EditCommandContext, carrying the
- * selected command. That page is cached, so it keeps the command that was selected on the first
- * read until ResetNextPage clears it. ValidData accepts every state.
+ * selected command. That page is cached, but changing SelectedCommand (or calling ResetNextPage)
+ * discards it, so the next read always carries the command selected at that time. ValidData
+ * accepts every state.
  */
 namespace DesktopDictation.CommandEditor.ViewModels
 {
@@ -32,9 +33,16 @@
             get { return _selectedCommand; }
             set 
             {
-                // No PropertyChanged is raised, so bindings do not see programmatic changes to the
-                // selection.
-                _selectedCommand = value; 
+                // Assigning the same command again changes nothing, so the cached page stays valid.
+                if (object.ReferenceEquals(_selectedCommand, value))
+                    return;
+
+                _selectedCommand = value;
+
+                // A page built for the previous selection would carry the wrong command, so it is
+                // discarded here; bindings are told about the new selection as well.
+                ResetNextPage();
+                OnPropertyChanged("SelectedCommand");
             }
         }
 
@@ -70,8 +78,8 @@
             {
                 if (_nextPage == null)
                 {
-                    // The selected command is captured when the page is first built, so a later
-                    // selection change needs ResetNextPage before it reaches the next page.
+                    // The selected command is captured when the page is built. Changing
+                    // SelectedCommand clears the cache, so the page is rebuilt for the new selection.
                     _nextPage = new CommandPage()
                     {
                         nextPage = typeof(DesktopDictation.CommandEditor.Views.EditCommandContext),
@@ -90,11 +98,13 @@
 
         /// <summary>
         /// Clearing the cache makes the next NextPage read build a fresh page with the current
-        /// SelectedCommand.
+        /// SelectedCommand. Listeners are notified that NextPage has changed. Called automatically
+        /// whenever SelectedCommand changes.
         /// </summary>
         public void ResetNextPage()
         {
             _nextPage = null;
+            OnPropertyChanged("NextPage");
         }
 
         #endregion
